The alert history for a collector set can only be read for yesterday. The time window is fixed to "yesterday 00:00 up to today 00:00", so a caller has no way to look at today's alerts so far, or at the day before yesterday, without copying the query logic. Callers should be able to say which calendar day they want, counted back from today, and still get yesterday when they ask for nothing. A day in the future makes no sense and should be rejected clearly, at the moment of the call.

Today GetEventViewerAlerts takes only the alert name. It first builds the list of process IDs with GetEventViewerProcessesId. It then formats ALERTS_OCCURED_EVENT_SPEC1 with the channel path, that process clause and two timediff bounds. The bounds come from the properties TimeFromYesterday00h and TimeFromToday00h. Both rest on TimeFromPresentDay, the milliseconds elapsed since local midnight, and the first one adds TimeFromLast24Hours to it. The window is therefore hard-wired to yesterday, and nothing in the method signature lets a caller move it.

The two bounds also read DateTime.Now separately. TimeFromYesterday00h calls TimeFromPresentDay once and TimeFromToday00h calls it again a moment later. The two values can differ by a few milliseconds, so the window is not exactly one day long. That matters little for yesterday. Once the day becomes a variable, though, I want both edges of the window to come from the same clock reading, so that neighbouring days meet exactly.

I want the day to be a parameter counted back from today: 0 is today, 1 is yesterday, 2 the day before. An integer offset fits the way the existing bounds are built, since they are already "some number of whole days plus the time elapsed today" before now. timediff in the XPath measures milliseconds back from the moment the query runs, so a day offset maps onto it with no calendar arithmetic. I also considered taking a DateTime. That has to be turned into an offset relative to "now", and the method is a lazy iterator. A date fixed at call time and a clock read at enumeration time can disagree across midnight. An offset that is resolved when enumeration starts behaves exactly like the current code, which also reads the clock only on the first MoveNext.

The private properties TimeFromYesterday00h and TimeFromToday00h are only the two special cases of "distance to the start of the day that lies N days back". I replace them with one private helper, TimeFromDayStart(daysAgo, presentDay). It returns TimeFromLast24Hours * daysAgo + presentDay. The older bound is TimeFromDayStart(daysAgo, presentDay). The newer bound is the start of the following day, TimeFromDayStart(daysAgo - 1, presentDay). Both use a presentDay that is read once. TimeFromLast24Hours and TimeFromPresentDay themselves stay as they are. The doc comment with the 10:00 example moves onto the helper and gets the new parameter: daysAgo 1 gives 86,400,000 + 36,000,000 = 122,400,000 ms, as before.

Today needs special care. For daysAgo 0 there is no later midnight to use as the newer bound, and daysAgo - 1 would put it a day into the future. For today the newer bound is simply 0. The filter timediff(@SystemTime) >= 0 holds for every stored event, so the window runs from today 00:00 up to the moment of the query. That is the natural meaning of "today's alerts so far".

Negative offsets describe a day that has not happened yet. I reject them with an ArgumentOutOfRangeException that names daysAgo. Because the enumerating method is an iterator, a check written inside it would only fire on the first MoveNext, possibly far from the call site. So the public two-argument overload is a plain method. It validates the argument and then returns the result of a private iterator, GetEventViewerAlertsForDay. That iterator holds the body that exists today, with the new bounds.

The existing single-argument GetEventViewerAlerts must keep working unchanged. The memory monitor calls it with only the alert name and expects yesterday's creation times as strings. It becomes a one-line method that returns GetEventViewerAlerts(alertName, 1). It is no longer an iterator itself, but the object it returns is still the lazy iterator. GetEventViewerProcessesId and the clock reading still happen on the first MoveNext, and enumerating twice still runs the queries twice. Overload resolution sends the one-argument call to the one-argument method, so nothing changes for that caller.

Here is a concrete case, assuming the query runs at 10:00. Today both paths give an older bound of 122,400,000 and a newer bound of about 36,000,000 for yesterday; the current code may be off by a few milliseconds between the two reads. With the new lines, GetEventViewerAlerts(name) or GetEventViewerAlerts(name, 1) yields an older bound of 122,400,000 and a newer bound of exactly 36,000,000. GetEventViewerAlerts(name, 2) yields 208,800,000 and 122,400,000, which is the day before yesterday from 00:00 to 00:00. GetEventViewerAlerts(name, 0) yields 36,000,000 and 0.

Overflow is not a concern. TimeFromLast24Hours is a long, so multiplying it by an int stays in long arithmetic. Even int.MaxValue days is about 1.9e17 milliseconds, far below the long limit. Such a window would simply match nothing old enough, or whatever the log still holds, which is acceptable.

The placeholders of ALERTS_OCCURED_EVENT_SPEC1 are documented today only by an inline comment at the single place that formats it. I move that explanation onto the constant as a summary. It says that {0} is the channel path, {1} the process clause, and {2} and {3} the older and newer bounds in milliseconds before now. The format call in the iterator then passes olderBound and newerBound under those names. In its place the iterator gets a short note on why both bounds share one clock reading, and one on why today's newer bound is zero.

The header comment at the top of the class says the class lists events "during the whole of yesterday". That is no longer the whole truth, so I reword it to say one whole calendar day, yesterday unless the caller picks another. The summary on the one-argument overload also states that it covers yesterday. The new overload's summary explains the meaning of 0, 1 and 2 and that a negative value throws at once.

GetEventViewerProcessesId stays as it is. It is not time-bounded now: it collects up to the first 21 process IDs from all matching start events, whatever their age. That still suits an arbitrary day, because the process that wrote an older alert may have been started long before. AddEventLog and GetEventRecords are untouched as well.

A test should pin down several things. The one-argument call produces the same filter as the two-argument call with 1. For a fixed presentDay, TimeFromDayStart(1, p) minus TimeFromDayStart(0, p) is exactly 86,400,000. The formatted query for daysAgo 0 contains "&gt;= 0". GetEventViewerAlerts(name, -1) throws ArgumentOutOfRangeException at the call itself, without enumeration and without touching the event log data. With a fake IEventLogData, the process ID query should only run when the result is enumerated, for both overloads.

Nothing outside the class needs to change. The new overload is additive, the private properties that go away had no outside callers, and the text and order of the returned strings are the same as before.

@@ -1,8 +1,9 @@
 /*
  * Reads the PLA operational event channel to link a collector set name to the processes that
- * started it. It then lists when events with ID 2031 from those processes occurred during the
- * whole of yesterday. GetEventRecords streams records lazily from the reader that IEventLogData
- * provides, and the other methods build XPath or QueryList filters by formatting the constants.
+ * started it. It then lists when events with ID 2031 from those processes occurred during one
+ * whole calendar day, yesterday unless the caller picks another day. GetEventRecords streams
+ * records lazily from the reader that IEventLogData provides, and the other methods build XPath
+ * or QueryList filters by formatting the constants.
  * AddEventLog writes a key=value message ending in a DIV line to the Application log.
  */
 using LORRILIA.Core;
@@ -24,6 +25,10 @@
 
         // http://msdn.microsoft.com/en-us/library/windows/desktop/dd996910(v=vs.85).aspx
         // http://msdn.microsoft.com/en-us/library/dd996902(v=vs.85).aspx
+        /// <summary>
+        /// {0} is the channel path, {1} the process clause, {2} the older and {3} the newer bound of
+        /// the timediff window, both in milliseconds before now.
+        /// </summary>
         private const string ALERTS_OCCURED_EVENT_SPEC1 =
             "<QueryList>" +
                 "  <Query Id=\"0\" Path=\"{0}\">" +
@@ -51,11 +56,15 @@
         private long TimeFromLast24Hours { get { return 24L * 60 * 60 * 1000; } }
         private long TimeFromPresentDay { get { return (long)DateTime.Now.TimeOfDay.TotalMilliseconds; } }
         /// <summary>
-        /// At 10:00 the present day gives 36,000,000 ms, so this gives 86,400,000 + 36,000,000 =
-        /// 122,400,000 ms, which is yesterday at 00:00.
-        /// </summary>
-        private long TimeFromYesterday00h { get { return this.TimeFromLast24Hours + this.TimeFromPresentDay; } }
-        private long TimeFromToday00h { get { return this.TimeFromPresentDay; } }
+        /// Milliseconds between now and 00:00 of the day that lies daysAgo days back, given the
+        /// milliseconds already elapsed today. At 10:00 the present day gives 36,000,000 ms, so
+        /// daysAgo 1 gives 86,400,000 + 36,000,000 = 122,400,000 ms, which is yesterday at 00:00,
+        /// and daysAgo 0 gives 36,000,000 ms, which is today at 00:00.
+        /// </summary>
+        private long TimeFromDayStart(int daysAgo, long presentDay)
+        {
+            return this.TimeFromLast24Hours * daysAgo + presentDay;
+        }
 
         private IEventLogData eventLogData;
 
@@ -149,15 +158,39 @@
         }
 
         /// <summary>
-        /// Yields each event's creation time as a string in the current culture's format. Events
-        /// without a time are skipped.
+        /// Yields each event's creation time as a string in the current culture's format for the
+        /// whole of yesterday. Events without a time are skipped.
         /// </summary>
         public IEnumerable<string> GetEventViewerAlerts(string alertName)
         {
+            return GetEventViewerAlerts(alertName, 1);
+        }
+
+        /// <summary>
+        /// Yields each event's creation time as a string in the current culture's format for the
+        /// whole calendar day that lies daysAgo days back: 1 is yesterday, 2 the day before, and 0
+        /// is today from 00:00 up to now. Events without a time are skipped. A negative daysAgo
+        /// throws ArgumentOutOfRangeException at once, before anything is enumerated.
+        /// </summary>
+        public IEnumerable<string> GetEventViewerAlerts(string alertName, int daysAgo)
+        {
+            if (daysAgo < 0)
+            {
+                throw new ArgumentOutOfRangeException("daysAgo", daysAgo, "The day must not lie in the future.");
+            }
+
+            return GetEventViewerAlertsForDay(alertName, daysAgo);
+        }
+
+        private IEnumerable<string> GetEventViewerAlertsForDay(string alertName, int daysAgo)
+        {
             var processIdFilter = GetEventViewerProcessesId(alertName);
-            // {1} receives the process clause, {2} the older bound and {3} the newer bound of the
-            // timediff window.
-            var alertsOccurredEvent = String.Format(ALERTS_OCCURED_EVENT_SPEC1, EVENT_VIEWER_PATH, processIdFilter, this.TimeFromYesterday00h, this.TimeFromToday00h);
+            // Both bounds share one reading of the clock so the window is exactly one day long.
+            var presentDay = this.TimeFromPresentDay;
+            var olderBound = this.TimeFromDayStart(daysAgo, presentDay);
+            // The day still in progress has no later midnight, so its window reaches up to now.
+            var newerBound = daysAgo == 0 ? 0L : this.TimeFromDayStart(daysAgo - 1, presentDay);
+            var alertsOccurredEvent = String.Format(ALERTS_OCCURED_EVENT_SPEC1, EVENT_VIEWER_PATH, processIdFilter, olderBound, newerBound);
 
             var eventRecords = GetEventRecords(EVENT_VIEWER_PATH, alertsOccurredEvent);
 
